When a cmdlet asks for status updates on several requests at once, only the last request is really followed. Updates for the others are ignored, so waiting ends while work is still running, and an early failure goes unnoticed.

Waiting should last until every request in the call has finished, and the final state should be an error if any of them failed. Messages and data from all of them should be kept, and progress should show the share finished. Stopping or ending should cancel or release every receipt that has reported. A single request must behave as it does today.

RequestStatusUpdates accepts a whole sequence of requests, but it keeps one set of fields for all of them. Each turn of its loop overwrites ReceiptID, blanks LastMessage, puts LastTransactionState back to Pending, and creates a new DataMessages list before raising the request event. When the loop ends, those fields describe the last request only. The server is asked about every receipt, yet the cmdlet is only prepared to listen to one.

The loss becomes visible in OnStatusUpdateEvent. A normal update whose receipt ID differs from ReceiptID is logged as an incorrect receipt ID and dropped, and an error event for another receipt returns even earlier, without a log line. WaitForRequestToComplete looks at nothing but LastTransactionState, so it is effectively waiting for the last request alone. ASPublishCommand passes a variable called requests to this method, so a call with several entries is probably a real use and not just a theoretical one.

Take three requests with receipts A, B and C. Today ReceiptID ends up as C. If A reports the Error state, the update is discarded. If C then reports a finished state, LastTransactionState takes that state and the wait is over, even though B may still be running. The cmdlet sees a clean result. With the new behaviour, A is recorded as Error, C as finished and B as Pending, so LastTransactionState stays Pending. Once B finishes, it becomes Error, because one member of the batch failed.

I want a small record per receipt, kept in a list for the current call: its ID, the furthest state it has reached, and the receipt object once it has reported. The existing properties stay and become summaries of that list. The alternative of making ReceiptID or LastTransactionState into collections would break the cmdlets that read them, and pushing the loop into each cmdlet would repeat the same bookkeeping everywhere. Cmdlets such as ASImportAppFromDeploymentSystem, which call WaitForRequestToComplete, then need no change.

The summary rule needs care. While any receipt is pending, the batch reports the least advanced pending state, which cannot step back as receipts progress. When none is pending, any Error wins, and otherwise the highest state is used. I do not want to rely on Error sorting above the successful states. I do still rely on finished states sorting above pending ones, but the present comparison of the reported state with LastTransactionState already depends on that. For one receipt the rule collapses to that receipt's own state.

All receipts have to be registered before the first request event is raised. If an event handler answers immediately, or another thread does, a half-built list could look completely finished after the first receipt. So I gather the requests first, then start the batch, then raise the events in the original order. A null request still cuts off whatever follows it, and the requests ahead of it are still followed. If the very first entry is null, the fields are left as they are, which matches the present early return.

The error path has two cases. An exception carrying a receipt should fail just that receipt, and the others carry on, so the wait continues for them. An exception with no receipt says communication itself broke, so every member is marked as Error and the overall state becomes Error at once, as it does today. Receipts that do not belong to the batch are still ignored. I also set the message before the state, since a waiting thread reads the state first and then probably goes on to the message.

LastMessage has a subtlety of its own. The current code keeps the message of the highest type, but the exception path changes the text without touching LastMessageType. For one receipt I leave that alone. In a batch, though, a later success message from B could replace the failure text from A, and ASWrapPackageCommand shows that LastMessage can end up inside an error record. So for more than one receipt the exception path also raises LastMessageType to Error. Ordinary messages then compete by type across the whole batch, and data messages from every receipt land in the same DataMessages list.

LastReceipt should keep meaning the receipt that ReceiptID names. A cmdlet may read it for results or set it to null after its own clean-up, so I do not want the batch list to hold a second reference to it. Receipts from the other requests are stored in their own records instead. Releasing walks over those plus LastReceipt and forgets each one once it is released, so a second call does not release it again. When automatic release is off, all of them are kept.

StopProcessing currently cancels LastReceipt whatever its state, provided PowerShell is really stopping. I extend the same treatment to the other receipts that have reported, without a new filter on state, because a filter would make the batch behave differently from a single request. A receipt that has not reported is still neither cancelled nor released. That limit exists today, and the request here does not cover it.

Progress is forwarded with a fixed percentage of 0. For a batch I can pass the share of finished receipts instead: with three requests, the first finishing update gives 33, the second 66 and the third 100, counting the state in the update being handled. The state itself is only recorded after that update's messages are processed, so another thread cannot declare the batch finished while those messages are still missing. The pump shows a percentage only for more than one receipt and only for values from 0 to 100, because items without a percentage carry Int32.MinValue and ProgressRecord rejects anything above 100. One request still forwards 0 and shows no bar.

Updates for different receipts may arrive on different threads, so one lock guards the batch list and the summary fields that handlers write. I keep calls to the worker, to ReleaseRequest and to CancelRequest outside it, since those run code I do not control. The wait loop stays a plain poll every 100 ms and takes no lock.

ReceiptID has an internal setter, so another class in the assembly may point it at a receipt without going through RequestStatusUpdates. To keep that working, an update whose ID is not in the list but equals ReceiptID starts a batch of one, seeded from LastTransactionState. Every new call to RequestStatusUpdates also replaces the previous batch, just as it overwrites the fields today. The cost of waiting for everyone is that a receipt that never reports a finished state now keeps the cmdlet waiting, which is already true for the last one.

Tests should pin the three-receipt case: pending while B runs, Error at the end, and LastMessage still holding A's failure after B's success text. They should also cover an exception with and without a receipt, data arriving from two receipts, a null entry in the middle, and stop and end reaching every receipt that reported. A single-request test should show the same state, message, 0 percentage and single release as before. It also remains to be checked whether any cmdlet calls ReleaseReceipt before it has finished reading the earlier receipts.

@@ -4,9 +4,11 @@
  * stopping with a terminating error on failure. For long-running requests, a derived cmdlet
  * launches a BackgroundWorker and calls RequestStatusUpdates, which subscribes to EventNexus and
  * raises one request event per receipt. It then waits in PumpMessagesAndWait or
- * WaitForRequestToComplete. OnStatusUpdateEvent filters status events by ReceiptID, records the
- * latest message and state, and pushes messages through the worker into _progressItems, which is
- * drained on the pipeline thread. EndProcessing and StopProcessing release the last receipt.
+ * WaitForRequestToComplete. The receipts of one RequestStatusUpdates call form a batch:
+ * OnStatusUpdateEvent accepts status events for any of them, records the latest message and the
+ * state of the batch as a whole, and pushes messages through the worker into _progressItems, which
+ * is drained on the pipeline thread. EndProcessing and StopProcessing release every receipt of the
+ * batch that has reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,7 +75,7 @@
         /// </summary>
         protected bool _minimumArgsPresent = true;
         /// <summary>
-        /// When false, ReleaseReceipt keeps the last receipt instead of releasing it.
+        /// When false, ReleaseReceipt keeps the reported receipts instead of releasing them.
         /// </summary>
         protected bool _autoReleaseReceipt = true;
         protected const int INT_JOIN_TIMEOUT = 100;
@@ -88,9 +90,42 @@
         internal List<string> DataMessages { get; private set; }
         internal TransactionState LastTransactionState { get; set; }
         internal PlatformSettings Settings { get; set; }
+        /// <summary>
+        /// Latest version of the receipt named by ReceiptID, which is the last one of a batch. The
+        /// other receipts of the batch are held in _batch.
+        /// </summary>
         protected Receipt LastReceipt { get; set; }
         protected PluginInfo.TransactionMessageType LastMessageType { get; private set; }
         protected BackgroundWorker _worker;
+        /// <summary>
+        /// Guards _batch and the Last... values derived from it, because status events for
+        /// different receipts can arrive on different threads.
+        /// </summary>
+        private readonly object _batchLock = new object();
+        /// <summary>
+        /// The receipts of the latest RequestStatusUpdates call, in request order.
+        /// </summary>
+        private readonly List<TrackedReceipt> _batch = new List<TrackedReceipt>();
+
+        /// <summary>
+        /// What is known about one receipt of the current batch.
+        /// </summary>
+        private sealed class TrackedReceipt
+        {
+            public TrackedReceipt(Guid receiptID, TransactionState state)
+            {
+                ReceiptID = receiptID;
+                State = state;
+            }
+
+            public Guid ReceiptID { get; private set; }
+            public TransactionState State { get; set; }
+            /// <summary>
+            /// Null until the receipt has reported, after it was released, and always for the
+            /// receipt that is kept in LastReceipt.
+            /// </summary>
+            public Receipt Receipt { get; set; }
+        }
 
         protected abstract string GetScriptDisplayName();
 
@@ -170,12 +205,15 @@
         /// </summary>
         protected virtual void ReleaseReceipt()
         {
-            if (_autoReleaseReceipt && LastReceipt != null)
-            {
-                ApplicationFrameworkInterface.ReleaseRequest(LastReceipt);
-                // Cleared so a second call, such as EndProcessing after StopProcessing, does not
-                // release the same receipt again.
-                LastReceipt = null;
+            if (_autoReleaseReceipt)
+            {
+                foreach (Receipt receipt in GetReportedReceipts())
+                {
+                    ApplicationFrameworkInterface.ReleaseRequest(receipt);
+                    // Forgotten so a second call, such as EndProcessing after StopProcessing, does
+                    // not release the same receipt again.
+                    ForgetReceipt(receipt.ReceiptID);
+                }
             }
 
             DisposeWorkerThread();
@@ -189,15 +227,18 @@
 
         protected override void StopProcessing()
         {
-            // Read once into a local so the null check and the cancel use the same receipt even if
-            // a status event replaces LastReceipt meanwhile.
-            Receipt receipt = LastReceipt;
-            // The request is cancelled only when PowerShell is stopping the pipeline; when
-            // RaiseErrorAndStop calls this directly without a stop, the receipt is just released.
-            if (Stopping && receipt != null)
+            // Copied once so the check and the cancels use the same receipts even if a status
+            // event replaces some of them meanwhile.
+            List<Receipt> receipts = GetReportedReceipts();
+            // The requests are cancelled only when PowerShell is stopping the pipeline; when
+            // RaiseErrorAndStop calls this directly without a stop, the receipts are just released.
+            if (Stopping && receipts.Count > 0)
             {
                 var afInterface = new ApplicationFrameworkInterface(ManagedConnectionString);
-                afInterface.CancelRequest(receipt);
+                foreach (Receipt receipt in receipts)
+                {
+                    afInterface.CancelRequest(receipt);
+                }
             }
             ReleaseReceipt();
             base.StopProcessing();
@@ -231,13 +272,13 @@
 
         /// <summary>
         /// Use this method to really have to process report the progress of a specific outstanding receipt - it ties up the main PowerShell console
-        /// until the specified receipt completes
+        /// until every receipt of the current batch completes
         /// </summary>
         protected void WaitForRequestToComplete()
         {
-            // LastTransactionState changes only in OnStatusUpdateEvent, so this loop, checking
-            // every 100 ms, ends only after a status event moves the state out of pending; it does
-            // not drain _progressItems.
+            // LastTransactionState describes the whole batch and leaves pending only through
+            // OnStatusUpdateEvent, so this loop, checking every 100 ms, ends only after status
+            // events have moved all receipts out of pending; it does not drain _progressItems.
             while (LastTransactionState.PendingState())
             {
                 Thread.CurrentThread.Join(INT_JOIN_TIMEOUT);
@@ -261,27 +302,31 @@
             // Subscribing before the request events are raised lets updates for these receipts
             // reach OnStatusUpdateEvent.
             EventNexus.Subscribe<StatusUpdatedEventArgs>(OnStatusUpdateEvent);
+            var batchRequests = new List<IClientRequest>();
             foreach (var request in requests)
             {
                 if (request == null)
                 {
                     Logging.logger.Debug("Request is null");
-                    // A null request ends the method, leaving any later requests without a request
-                    // event.
-                    return;
-                }
-                var receipt = request.Receipt;
-                Logging.logger.Debug($"Request receipt is {receipt}");
-
-                // These fields are reset per request, so after the loop they track only the last
-                // receipt; status events for earlier receipts fail the ReceiptID check.
-                ReceiptID = receipt.ReceiptID;
-                LastMessage = string.Empty;
-                LastTransactionState = TransactionState.Pending;
-                LastMessageType = PluginInfo.TransactionMessageType.Success;
-                DataMessages = new List<string>();
-
-                EventNexus.Raise(this, new RequestStatusUpdatesEventArgs(receipt));
+                    // A null request ends the batch, leaving any later requests without a request
+                    // event; the requests before it are still followed.
+                    break;
+                }
+                Logging.logger.Debug($"Request receipt is {request.Receipt}");
+                batchRequests.Add(request);
+            }
+
+            if (batchRequests.Count == 0)
+            {
+                return;
+            }
+
+            // The whole batch is known before the first event is raised, so a quick answer for one
+            // receipt cannot make the batch look finished.
+            StartBatch(batchRequests);
+            foreach (var request in batchRequests)
+            {
+                EventNexus.Raise(this, new RequestStatusUpdatesEventArgs(request.Receipt));
             }
             Logging.logger.Debug("Exiting status request updates");
         }
@@ -306,9 +351,16 @@
                             // The activity text combines the full type name and the display name,
                             // e.g. "AdminStudio.PowerShellExtensions.ASGetPackageJavaSummary
                             // [ASGetPackageJavaSummary]".
-                            WriteProgress(
-                                new ProgressRecord(0, string.Format("{0} [{1}]", GetType(), GetScriptDisplayName()),
-                                item.Message));
+                            var record = new ProgressRecord(0,
+                                string.Format("{0} [{1}]", GetType(), GetScriptDisplayName()),
+                                item.Message);
+                            // Only a batch of several receipts has a meaningful percentage; items
+                            // without one carry Int32.MinValue and leave the record as it is.
+                            if (GetBatchSize() > 1 && item.Progress >= 0 && item.Progress <= 100)
+                            {
+                                record.PercentComplete = item.Progress;
+                            }
+                            WriteProgress(record);
                         }
                     }
                     else
@@ -391,27 +443,198 @@
             var targetException = new BaseException(ExceptionMessage);
             var err = new ErrorRecord(targetException, ErrorId, category, null);
 
-            // StopProcessing runs first to cancel or release the current receipt;
+            // StopProcessing runs first to cancel or release the reported receipts;
             // ThrowTerminatingError then throws, so the caller never continues past this call.
             StopProcessing();
             ThrowTerminatingError(err);
         }
 
+        /// <summary>
+        /// Replaces the current batch with the receipts of the given requests and resets the
+        /// message and state values, which from then on describe the new batch.
+        /// </summary>
+        private void StartBatch(List<IClientRequest> batchRequests)
+        {
+            lock (_batchLock)
+            {
+                _batch.Clear();
+                foreach (var request in batchRequests)
+                {
+                    Guid id = request.Receipt.ReceiptID;
+                    if (!_batch.Any(r => r.ReceiptID == id))
+                    {
+                        _batch.Add(new TrackedReceipt(id, TransactionState.Pending));
+                    }
+                    // Ends up as the ID of the last request.
+                    ReceiptID = id;
+                }
+
+                LastMessage = string.Empty;
+                LastTransactionState = TransactionState.Pending;
+                LastMessageType = PluginInfo.TransactionMessageType.Success;
+                DataMessages = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the batch entry for a receipt ID, or returns null if the receipt is not followed.
+        /// </summary>
+        private TrackedReceipt FindTrackedReceipt(Guid id)
+        {
+            lock (_batchLock)
+            {
+                TrackedReceipt tracked = _batch.FirstOrDefault(r => r.ReceiptID == id);
+                if (tracked == null && id == ReceiptID)
+                {
+                    // ReceiptID was assigned without RequestStatusUpdates; that receipt is then
+                    // followed as a batch of one.
+                    _batch.Clear();
+                    tracked = new TrackedReceipt(id, LastTransactionState);
+                    _batch.Add(tracked);
+                }
+                return tracked;
+            }
+        }
+
+        private int GetBatchSize()
+        {
+            lock (_batchLock)
+            {
+                return _batch.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the batch in one state: the least advanced pending state while any receipt is
+        /// pending, then Error if any receipt failed, otherwise the highest state. Call it with
+        /// _batchLock held and a batch that is not empty.
+        /// </summary>
+        private TransactionState GetBatchState()
+        {
+            List<TrackedReceipt> pending = _batch.Where(r => r.State.PendingState()).ToList();
+            if (pending.Count > 0)
+            {
+                return pending.Min(r => r.State);
+            }
+            if (_batch.Any(r => r.State == TransactionState.Error))
+            {
+                return TransactionState.Error;
+            }
+            return _batch.Max(r => r.State);
+        }
+
+        /// <summary>
+        /// Percentage of finished receipts, counting the reporting receipt with its new state. A
+        /// single receipt always gives 0.
+        /// </summary>
+        private int GetBatchPercentage(TrackedReceipt reporting, TransactionState newState)
+        {
+            lock (_batchLock)
+            {
+                if (_batch.Count <= 1)
+                {
+                    return 0;
+                }
+
+                int finished = 0;
+                foreach (TrackedReceipt tracked in _batch)
+                {
+                    TransactionState state = tracked.State;
+                    if (tracked == reporting && newState > state)
+                    {
+                        state = newState;
+                    }
+                    if (!state.PendingState())
+                    {
+                        finished++;
+                    }
+                }
+                return finished * 100 / _batch.Count;
+            }
+        }
+
+        /// <summary>
+        /// Records a communication error for one receipt, or for the whole batch when failed is
+        /// null.
+        /// </summary>
+        private void RecordFailure(TrackedReceipt failed, string message)
+        {
+            lock (_batchLock)
+            {
+                // Set before the state, so a waiting thread that sees the error finds its text.
+                LastMessage = message;
+                if (_batch.Count > 1)
+                {
+                    // Keeps a later success message of another receipt from hiding the error.
+                    LastMessageType = PluginInfo.TransactionMessageType.Error;
+                }
+
+                if (failed != null)
+                {
+                    failed.State = TransactionState.Error;
+                    LastTransactionState = GetBatchState();
+                    return;
+                }
+
+                foreach (TrackedReceipt tracked in _batch)
+                {
+                    tracked.State = TransactionState.Error;
+                }
+                LastTransactionState = TransactionState.Error;
+            }
+        }
+
+        /// <summary>
+        /// Copies the receipts that have reported and were not released yet, LastReceipt included.
+        /// </summary>
+        private List<Receipt> GetReportedReceipts()
+        {
+            lock (_batchLock)
+            {
+                List<Receipt> receipts = _batch.Where(r => r.Receipt != null).Select(r => r.Receipt).ToList();
+                Receipt last = LastReceipt;
+                if (last != null && !receipts.Any(r => r.ReceiptID == last.ReceiptID))
+                {
+                    receipts.Add(last);
+                }
+                return receipts;
+            }
+        }
+
+        private void ForgetReceipt(Guid id)
+        {
+            lock (_batchLock)
+            {
+                if (LastReceipt != null && LastReceipt.ReceiptID == id)
+                {
+                    LastReceipt = null;
+                }
+                foreach (TrackedReceipt tracked in _batch.Where(r => r.ReceiptID == id))
+                {
+                    tracked.Receipt = null;
+                }
+            }
+        }
+
         void OnStatusUpdateEvent(object eventSender, StatusUpdatedEventArgs statusEvent)
         {
             Logging.logger.DebugFormat("status update event called {0}", DateTime.Now.ToShortTimeString());
-            // An error event applies when it has no receipt or matches the current ReceiptID, even
-            // if no worker is running; it marks the transaction as failed and, when a receipt is
-            // present, adds the error text to its messages.
+            // An error event applies when it has no receipt or its receipt is in the batch, even if
+            // no worker is running; it marks that receipt, or without one the whole batch, as
+            // failed and, when a receipt is present, adds the error text to its messages.
             if (null != statusEvent.Exception)
             {
-                if (statusEvent.Receipt != null && statusEvent.Receipt.ReceiptID != ReceiptID)
-                {
-                    return;
-                }
-                LastTransactionState = TransactionState.Error;
+                TrackedReceipt failed = null;
+                if (statusEvent.Receipt != null)
+                {
+                    failed = FindTrackedReceipt(statusEvent.Receipt.ReceiptID);
+                    if (failed == null)
+                    {
+                        return;
+                    }
+                }
                 string msg = $"An error prevented successful communication with the server: {statusEvent.Exception.Message}";
-                LastMessage = msg;
+                RecordFailure(failed, msg);
                 if (statusEvent.Receipt != null)
                 {
                     statusEvent.Receipt.Messages.Add(new TransactionMessage(msg, new Guid(), PluginInfo.TransactionMessageType.Error));
@@ -438,7 +661,8 @@
                 Logging.logger.Debug("NULL receipt found in callback.");
                 return;
             }
-            if (statusEvent.Receipt.ReceiptID != ReceiptID)
+            TrackedReceipt reporting = FindTrackedReceipt(statusEvent.Receipt.ReceiptID);
+            if (reporting == null)
             {
                 Logging.logger.DebugFormat("Incorrect receipt ID: {0} != {1}", statusEvent.Receipt.ReceiptID.ToString(), ReceiptID.ToString());
                 return;
@@ -446,6 +670,7 @@
 
             Logging.logger.Debug("status update event called - updating progress");
             var messages = statusEvent.Receipt.GetAllMessages();
+            int percentage = GetBatchPercentage(reporting, statusEvent.Receipt.State);
 
             foreach (var message in messages)
             {
@@ -456,22 +681,28 @@
                     case PluginInfo.TransactionMessageType.Data:
                         // Data messages are collected for the caller but not forwarded as
                         // progress.
-                        DataMessages.Add(message.Text);
+                        lock (_batchLock)
+                        {
+                            DataMessages.Add(message.Text);
+                        }
                         break;
                     case PluginInfo.TransactionMessageType.Success:
                     case PluginInfo.TransactionMessageType.Warning:
                     case PluginInfo.TransactionMessageType.Error:
                         // A message replaces LastMessage when its type's enum value is equal to or
                         // higher than the kept one, so a later message of the same type wins but a
-                        // lower-valued type does not.
-                        if (LastMessageType <= message.Type)
+                        // lower-valued type does not, whichever receipt of the batch it is from.
+                        lock (_batchLock)
                         {
-                            LastMessage = message.Text;
-                            LastMessageType = message.Type;
+                            if (LastMessageType <= message.Type)
+                            {
+                                LastMessage = message.Text;
+                                LastMessageType = message.Type;
+                            }
                         }
-                        // Forwarded with percentage 0; ReportProgress turns it into a queued
-                        // ProgressItem.
-                        _worker.ReportProgress(0, new TransactionMessage(message.Text, statusEvent.Receipt.ReceiptID, message.Type));
+                        // Forwarded with the finished share of the batch, 0 for a single receipt;
+                        // ReportProgress turns it into a queued ProgressItem.
+                        _worker.ReportProgress(percentage, new TransactionMessage(message.Text, statusEvent.Receipt.ReceiptID, message.Type));
                         break;
                     default:
                         Logging.logger.Error("Invalid transaction message type - " + message);
@@ -479,12 +710,30 @@
                 }
             }
 
-            LastReceipt = statusEvent.Receipt;
-            // State only moves to higher enum values, so a lower state in a later event cannot
-            // step it back.
-            if (statusEvent.Receipt.State > LastTransactionState)
-            {
-                LastTransactionState = statusEvent.Receipt.State;
+            // Recorded only after the messages above, so the batch cannot be seen as finished
+            // while messages of this receipt are still missing.
+            lock (_batchLock)
+            {
+                if (reporting.ReceiptID == ReceiptID)
+                {
+                    LastReceipt = statusEvent.Receipt;
+                }
+                else
+                {
+                    reporting.Receipt = statusEvent.Receipt;
+                }
+
+                // States only move to higher enum values, so a lower state in a later event cannot
+                // step the receipt or the batch back.
+                if (statusEvent.Receipt.State > reporting.State)
+                {
+                    reporting.State = statusEvent.Receipt.State;
+                }
+                TransactionState batchState = GetBatchState();
+                if (batchState > LastTransactionState)
+                {
+                    LastTransactionState = batchState;
+                }
             }
         }
     }
